When a SecurityStatusException is created from a status alone, its message says nothing about that status: the reader gets only the generic text that names the exception type. NativeErrorCode is no help either, because it always returns the default value, whichever status was passed in. Whoever reads a log or catches the exception cannot tell why the native call failed. The message for that case should state the status by name, where it has one, and by hexadecimal value. NativeErrorCode should return the status given at construction. Messages that callers supply themselves must stay as they are.

The status enters this class and then disappears. The constructor that takes only a status chains to the one that takes a message as well, and that one hands the message to the base class with an empty body. The constructor with an inner exception does the same. The errorCode field is there to hold the value, but these bodies never assign it, and NativeErrorCode returns default(NCrypt.SECURITY_STATUS) without looking at it.

The text has its own cause. FormatMessage receives the code and ignores it, returning a null string. The base exception treats null as a request for its fallback text, so the outcome is a sentence with the type name and nothing about the failure. For an exception whose whole content is a status, that is the least useful thing it could say, and the caller who passes no message is exactly the one relying on the class to explain itself.

FormatMessage is the right place for the new wording, since it already sits between the single-status constructor and the base class and already has the code in hand. Overriding Message would also work, but it would touch texts that callers wrote themselves, which should come through as given. I also considered asking the system for a description of the code. That text would vary with the machine's language and would need a native call while an exception is being built, so I prefer a fixed sentence made from the value alone.

The sentence should carry both the name and the number. A name is quick to read, while the hexadecimal form is what people search for. I use the plain X format rather than X8, because enum formatting accepts only the bare letter and pads to the width of the underlying type by itself. SECURITY_STATUS is most probably a 32-bit enum, which would give eight digits; that is worth confirming at its declaration.

Take 0x80090029 and suppose the enum has no member for it. Today the message is the fallback, along the lines of "Exception of type 'PInvoke.SecurityStatusException' was thrown.", and NativeErrorCode gives zero. Afterwards the message is "A call into BCrypt.dll or NCrypt.dll returned the unnamed status 0x80090029." and NativeErrorCode gives 0x80090029. If the same value does have a member, the message ends with that member's name followed by (0x80090029).

The unnamed case needs its own branch because ToString on such a value prints a decimal number, here 2148073513 with an unsigned underlying type. Putting that next to the hexadecimal value would state the same thing twice and look like two different codes. Testing whether the first character is a letter separates the two cases, and it also covers a negative number if the underlying type is signed, whatever minus sign the culture uses.

Storing the status belongs to the same work: a message that names one status while the property reports zero would be contradictory. Assigning the field in the two public constructors that call the base directly is enough, since the single-status one chains through the first of them. Code that reads NativeErrorCode will now see real values instead of zero, which is the intent. I leave the serialized data alone, so an instance restored from it still reports the default value, and the property's documentation should say so.

Tests should build the exception with a named status and check that the message contains both the name and the hexadecimal value, then do the same with a value that has no name and check that the decimal form is absent. Each of the three public constructors should return the given status from NativeErrorCode. A message passed in explicitly should come back unchanged, with and without an inner exception.

@@ -12,13 +12,14 @@
     public class SecurityStatusException : Exception
     {
         /// <summary>
-        /// Readonly, so only a constructor of this class can assign it; the property below does not
-        /// read it.
+        /// The status given at construction. Readonly, so only a constructor of this class can
+        /// assign it.
         /// </summary>
         private readonly NCrypt.SECURITY_STATUS errorCode;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SecurityStatusException"/> class.
+        /// Initializes a new instance of the <see cref="SecurityStatusException"/> class
+        /// with a message that states the status.
         /// </summary>
         /// <param name="status">The error code contained in the exception.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +37,7 @@
         public SecurityStatusException(NCrypt.SECURITY_STATUS status, string message)
             : base(message)
         {
+            this.errorCode = status;
         }
 
         /// <summary>
@@ -48,6 +50,7 @@
         public SecurityStatusException(NCrypt.SECURITY_STATUS status, string message, Exception inner)
             : base(message, inner)
         {
+            this.errorCode = status;
         }
 
         /// <summary>
@@ -62,8 +65,12 @@
         }
 
         /// <summary>
-        /// Gets the native error code.
+        /// Gets the native error code that the exception was created with.
         /// </summary>
+        /// <remarks>
+        /// The code is not part of the serialized data, so a deserialized exception reports the
+        /// default value here.
+        /// </remarks>
         public NCrypt.SECURITY_STATUS NativeErrorCode
         {
             // NoInlining keeps this getter as its own call, so it stays visible in stack traces
@@ -71,7 +78,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(NCrypt.SECURITY_STATUS);
+                return this.errorCode;
             }
         }
 
@@ -82,9 +89,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string FormatMessage(NCrypt.SECURITY_STATUS code)
         {
-            // Returning null is allowed here: when Exception receives a null message, its Message
-            // property falls back to a default text naming the exception type.
-            return default(string);
+            // Enum formatting accepts only a bare "X" and pads to the width of the underlying type.
+            string hex = string.Format("0x{0:X}", code);
+            string name = code.ToString();
+
+            // A status without a name prints as a decimal number, which would only repeat the
+            // hexadecimal value in another base.
+            if (!char.IsLetter(name[0]))
+            {
+                return string.Format("A call into BCrypt.dll or NCrypt.dll returned the unnamed status {0}.", hex);
+            }
+
+            return string.Format("A call into BCrypt.dll or NCrypt.dll returned the status {0} ({1}).", name, hex);
         }
     }
 }
